The test payment system exists so the log shows which payment hooks the host calls and in what order. Today its check for whether a payment can be made silently always answers "no". As a result the host probably never takes the silent pay path, and the silent hooks never appear in the log. I want a way to create the processor so that it allows silent payments, making that path traceable too. Creating it with only a logger, as the plugin registration does, must keep answering "no" exactly as now.

Right now every callback in the processor writes "Call {MethodName}" at Information level and does nothing else. Two callbacks return a bool. OnPreliminaryPaymentEditing returns false, and CanPaySilently also returns false whatever sum, order id, payment type or context it gets. The header comment says the same thing: the two boolean callbacks answer false for any input.

That fixed false on CanPaySilently undercuts the processor's own purpose. The host most likely asks CanPaySilently before it decides to call PaySilently. If the answer is always no, the silent hooks, PaySilently and most likely EmergencyCancelPaymentSilently after it, are written and logged but never reached. The log can show the interactive sequence of CollectData, Pay and OnPaymentAdded. It can never show the silent one. So there is a real gap in what this tracing tool can trace.

I want the answer to CanPaySilently to be a choice made when the processor is built. It should be stored in a readonly field next to _logger. That keeps the class's promise that it holds no per-payment state: the flag is the same for every order and is never written after construction. I will add a second constructor that takes ILogger and a bool allowSilentPayments. The existing single-argument constructor will chain to it with false. The plugin registers the type with Autofac as a single instance and resolves it with only ILogger available. Autofac chooses the constructor with the most parameters it can satisfy. A plain bool is not registered, so it will probably keep using the one-argument constructor. The registered instance therefore behaves exactly as it does today, and the RegisterPaymentSystem call still gets the same object. Anyone who wants the silent path can build the processor with true, or register it with that parameter supplied.

I considered other ways. I could read the switch from an environment variable or a settings file inside CanPaySilently. That ties the class to configuration it currently knows nothing about, and it makes the answer able to change between calls. A public settable property would be mutable shared state on a singleton that the host calls from several payment flows. A constructor argument is the smallest option that keeps the instance immutable. I will also expose the choice as a read-only AllowSilentPayments property, so a caller or test can check which mode an instance is in without calling a payment hook.

Example under the current code: CanPaySilently(100m, null, someTypeId, context) logs "Call CanPaySilently" and returns false. Under the new code, a processor built as new TestPaymentProcessor(logger) still logs the same line and returns false. One built as new TestPaymentProcessor(logger, true) logs the same line and returns true. With a zero or negative sum, or a non-null order id, it also returns true, because the answer still ignores every argument. The log text stays unchanged, since CanPaySilently keeps the identical Information call.

OnPreliminaryPaymentEditing is not part of this request and keeps returning false. PaySilently and EmergencyCancelPaymentSilently stay log-only. Allowing silent payments does not make them charge or reverse anything. The processor just lets the host reach them.

Several comments become false and need fixing. The file header claims both boolean callbacks answer false for any input; it must describe the new switch. The class summary says construction needs only an ILogger, which is no longer the whole story. The doc on CanPaySilently says "Always false", which now holds only in the default mode. The new constructors and the property get short summaries in the same /// style as the rest of the file.

A test should pin down three cases. An instance built with just a logger answers false for several different inputs and reports AllowSilentPayments as false. An instance built with true answers true for those same inputs, including a zero sum and a null order id. Both log exactly one "Call CanPaySilently" entry per call. A further check that OnPreliminaryPaymentEditing still returns false in both modes would guard against the switch leaking into the other boolean callback.

@@ -1,9 +1,11 @@
 /*
  * Registers a payment system under the key test_payment and the display name TestPay, whose every
  * callback only writes its own method name to the log at Information level. No callback reads its
- * arguments, changes the order or payment item, prints, or opens any UI. The two boolean callbacks
- * answer false for any input. This lets the log show which payment hooks the host calls and in
- * what order.
+ * arguments, changes the order or payment item, prints, or opens any UI. OnPreliminaryPaymentEditing
+ * answers false for any input. CanPaySilently answers false for any input unless the processor is
+ * built with silent payments allowed, in which case it answers true for any input so that the
+ * host's silent payment hooks can be reached and traced as well. This lets the log show which
+ * payment hooks the host calls and in what order.
  */
 using System;
 using Plugin.Sdk.Attributes;
@@ -20,14 +22,17 @@
 namespace Plugin.App.Processors
 {
     /// <summary>
-    /// Construction needs only an ILogger, and the instance keeps no per-payment state, so calls
-    /// for different orders cannot affect one another.
+    /// Construction needs an ILogger and, optionally, whether silent payments are allowed. That
+    /// choice is fixed for the lifetime of the instance, and the instance keeps no per-payment
+    /// state, so calls for different orders cannot affect one another.
     /// </summary>
     [Precreation]
     public sealed class TestPaymentProcessor : IPaymentProcessor
     {
         private readonly ILogger _logger;
 
+        private readonly bool _allowSilentPayments;
+
         /// <summary>
         /// Key and name are fixed strings returned unchanged on every read.
         /// </summary>
@@ -35,13 +40,32 @@
 
         public string PaymentSystemName => "TestPay";
 
+        /// <summary>
+        /// Whether CanPaySilently answers true; set once at construction.
+        /// </summary>
+        public bool AllowSilentPayments => _allowSilentPayments;
+
+        /// <summary>
+        /// Builds the processor with silent payments disallowed, so CanPaySilently answers false.
+        /// </summary>
         public TestPaymentProcessor(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowSilentPayments is true, CanPaySilently answers true for every input so the
+        /// host may take the silent payment path; otherwise it answers false.
+        /// </summary>
+        public TestPaymentProcessor(ILogger logger, bool allowSilentPayments)
         {
             _logger = logger;
-        }
-
-        /// <summary>
-        /// Always false, whatever sum, order or payment type is passed.
+            _allowSilentPayments = allowSilentPayments;
+        }
+
+        /// <summary>
+        /// Answers AllowSilentPayments (false by default), whatever sum, order or payment type is
+        /// passed.
         /// </summary>
         public bool CanPaySilently(
             decimal sum,
@@ -50,7 +74,7 @@
             IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(CanPaySilently));
-            return false;
+            return _allowSilentPayments;
         }
 
         /// <summary>
